The program log tests only ever select one row, the first in the full list, before marking logs processed or deleted. A main window that acted on just one of several selected logs, skipped a log while removing its neighbour, or marked the wrong row after a search would still pass. Please cover marking and deleting several selected logs at once, and marking a log picked from a searched list. The checks should look at the stored rows, including the ones that must stay untouched. Existing checks stay as strict as they are.

The tests already drive the mark, delete and search commands, but always with the same selection: `model.LogItems[0].IsSelected = true`. That is row 101, the first of the two rows the constructor inserts. The name `SelectedLogsAreMarkedDeletedAndProcessed` is in the plural, yet no test there ever selects more than one log.

That leaves room for mistakes a list window makes easily. If the mark command stopped after the first selected item, the present checks would still read 1 for row 101 and 0 for row 102 and be satisfied. If it always took the item at the top of the list, they would be satisfied too, because the selected item is the top one.

To select several rows and still have one that must stay untouched, I need a third row. Putting it in the constructor would be the shortest way, but the existing list checks expect exactly the rows they name, so two of the three, the full list and the list after the delete, would have to change for a case they are not about. I prefer that the one test that needs row 103 inserts it itself. The view model lists the rows as soon as it is made, so the insert has to come first, and I say so in the header comment.

A third copy of that long INSERT statement would be awkward, so the constructor and the new test share one small method, `InsertLog`, which takes the five values. It still names only ElemId, CreateDate, LogText, Category and State. That matters, because the tests read 0 from Processed on rows nobody has marked, and that 0 must keep coming from the table and not from the insert. The values are fixed literals in the tests and contain no quotes, so plain string joining is enough.

The checks read stored columns by ElemId, and the new cases multiply those reads. `StoredProcessed` and `StoredState` hold the two queries so that each expectation is one short line. The first keeps the `Convert.ToInt64` conversion used today, so the comparison is still between two longs. The second goes through `Convert.ToString`, which returns the same text for a text column, so the expectation of 已删除 for row 101 is as strict as before.

For the case with several logs I choose which two to select with some care. Selecting the first and third would prove that two rows are handled, but would let a particular slip through. A loop that walks the list by index and removes as it goes skips the item that moves up into the freed place, and with a gap between the selected rows the skipped item is the one that was not selected anyway. Selecting neighbours exposes it.

So the test selects positions 1 and 2, which are rows 102 and 103, and leaves row 101 alone. Take that faulty loop as an example. It deletes row 102 at position 1, row 103 slides to position 1, the loop moves on to position 2 and finds nothing. Row 103 keeps its state 未处理 and stays listed, and the new check for 已删除 on 103 fails. With the present single selection of row 101, the same loop skips only row 102, which is not meant to be deleted, so nothing shows.

Leaving the first row unselected also covers the other weakness. A command that always acts on the top item would write 1 into row 101, where the new test expects 0, and leave row 102 at 0, where it expects 1. Row 101 is also a better untouched row for the delete step than row 102, since it starts as 未处理. After the delete it must still read 未处理, and the list must hold only 【未处理】梁钢筋未生成.

The new test marks first and then deletes, setting the selection again in between. The existing test works the same way, and I follow it because I do not want to pin whether marking clears the selection. That is probably a choice of the view model, and setting `IsSelected` to true again is harmless either way.

The search case is about position against identity. In the full list, row 102 is at position 1. After a search for 板 it is the only item and sits at position 0. If the mark command carried that position back to the full set of rows, it would mark row 101. The new test selects the item at position 0 of the searched list, marks it, and expects 1 for row 102 and 0 for row 101. I check nothing about the list after that marking, since whether the search stays in force is a separate question that the present checks do not settle.

Two existing tests can also say a little more at almost no cost. After deleting row 101, the stored state of row 102 is never read, so a delete that wrote to every row would only be caught if the list happened to reflect it; I add the expectation that it is still 已处理. The search test promises that it marks nothing but reads only Processed, so I add that the state of the row left selected, 101, is still 未处理.

I leave out pressing a command with nothing selected. The window may well show a message in that situation, and a dialog opened from a test would block the run, so that needs checking in the view model first. Nothing outside the tests has to change for this. I expect the new cases to hold against the present commands, but that still has to be confirmed by running them; should one fail, the fault to mend is probably in the command and the expectation should stand.

@@ -5,6 +5,7 @@
  * main window's view model, which lists the rows as soon as it is made, run its commands, and
  * check both the list and the stored columns through a separate SQLite helper. The global document
  * is static state shared across tests, so Dispose sets it back to null before the folder goes.
+ * A test that needs a further row inserts it itself, before it makes the view model.
  */
 using System;
 using System.IO;
@@ -41,8 +42,8 @@
             // the table Ensure creates must give Processed a default of 0.
             XcElemDataTables.Ensure(connection);
             helper = new XcSQLiteHelper(connection);
-            helper.ExecuteNonQuery("INSERT INTO T_XcProgramlog (ElemId, CreateDate, LogText, Category, State) VALUES ('101', '2024-05-01 08:00:00', '梁钢筋未生成', '钢筋布置', '未处理')");
-            helper.ExecuteNonQuery("INSERT INTO T_XcProgramlog (ElemId, CreateDate, LogText, Category, State) VALUES ('102', '2024-05-02 09:30:00', '板钢筋已修改', '批量修改', '已处理')");
+            InsertLog("101", "2024-05-01 08:00:00", "梁钢筋未生成", "钢筋布置", "未处理");
+            InsertLog("102", "2024-05-02 09:30:00", "板钢筋已修改", "批量修改", "已处理");
         }
 
         public void Dispose()
@@ -55,6 +56,24 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Inserts one log row and leaves its Processed value to the table's default.
+        /// </summary>
+        private void InsertLog(string elemId, string createDate, string logText, string category, string state)
+        {
+            helper.ExecuteNonQuery("INSERT INTO T_XcProgramlog (ElemId, CreateDate, LogText, Category, State) VALUES ('" + elemId + "', '" + createDate + "', '" + logText + "', '" + category + "', '" + state + "')");
+        }
+
+        private long StoredProcessed(string elemId)
+        {
+            return Convert.ToInt64(helper.ExecuteScalar("SELECT Processed FROM T_XcProgramlog WHERE ElemId = '" + elemId + "'"));
+        }
+
+        private string StoredState(string elemId)
+        {
+            return Convert.ToString(helper.ExecuteScalar("SELECT State FROM T_XcProgramlog WHERE ElemId = '" + elemId + "'"));
         }
 
         [Fact]
@@ -77,15 +96,40 @@
             // Only the selected row gets Processed = 1; row 102, which was not selected, stays at
             // 0.
             model.RemarkDealtCommand.Execute(null);
-            Assert.Equal(1L, Convert.ToInt64(helper.ExecuteScalar("SELECT Processed FROM T_XcProgramlog WHERE ElemId = '101'")));
-            Assert.Equal(0L, Convert.ToInt64(helper.ExecuteScalar("SELECT Processed FROM T_XcProgramlog WHERE ElemId = '102'")));
+            Assert.Equal(1L, StoredProcessed("101"));
+            Assert.Equal(0L, StoredProcessed("102"));
 
             model.LogItems[0].IsSelected = true;
             // Delete writes the delete state into the row's State and takes the item out of the
             // list, but the row stays in the table.
             model.DeleteCommand.Execute(null);
-            Assert.Equal("已删除", helper.ExecuteScalar("SELECT State FROM T_XcProgramlog WHERE ElemId = '101'"));
+            Assert.Equal("已删除", StoredState("101"));
+            Assert.Equal("已处理", StoredState("102"));
             Assert.Equal(new[] { "【已处理】板钢筋已修改" }, model.LogItems.Select(i => i.LogState).ToArray());
+        }
+
+        [Fact]
+        public void SeveralSelectedLogsAreAllMarkedDeletedAndProcessed()
+        {
+            InsertLog("103", "2024-05-03 10:15:00", "柱钢筋未生成", "钢筋布置", "未处理");
+            var model = new MainWindowViewModel();
+            model.LogItems[1].IsSelected = true;
+            model.LogItems[2].IsSelected = true;
+
+            model.RemarkDealtCommand.Execute(null);
+            Assert.Equal(0L, StoredProcessed("101"));
+            Assert.Equal(1L, StoredProcessed("102"));
+            Assert.Equal(1L, StoredProcessed("103"));
+
+            // The selected rows are neighbours, so taking 102 out of the list moves 103 into its
+            // place; 103 must be deleted all the same.
+            model.LogItems[1].IsSelected = true;
+            model.LogItems[2].IsSelected = true;
+            model.DeleteCommand.Execute(null);
+            Assert.Equal("未处理", StoredState("101"));
+            Assert.Equal("已删除", StoredState("102"));
+            Assert.Equal("已删除", StoredState("103"));
+            Assert.Equal(new[] { "【未处理】梁钢筋未生成" }, model.LogItems.Select(i => i.LogState).ToArray());
         }
 
         [Fact]
@@ -100,7 +144,22 @@
             model.SearchCommand.Execute(null);
 
             Assert.Equal(new[] { "【已处理】板钢筋已修改" }, model.LogItems.Select(i => i.LogState).ToArray());
-            Assert.Equal(0L, Convert.ToInt64(helper.ExecuteScalar("SELECT Processed FROM T_XcProgramlog WHERE ElemId = '101'")));
+            Assert.Equal(0L, StoredProcessed("101"));
+            Assert.Equal("未处理", StoredState("101"));
+        }
+
+        [Fact]
+        public void LogSelectedInASearchedListIsTheOneMarked()
+        {
+            var model = new MainWindowViewModel();
+            model.SearchText = "板";
+            model.SearchCommand.Execute(null);
+
+            // Row 102 is now first in the list, where row 101 stood before the search.
+            model.LogItems[0].IsSelected = true;
+            model.RemarkDealtCommand.Execute(null);
+            Assert.Equal(0L, StoredProcessed("101"));
+            Assert.Equal(1L, StoredProcessed("102"));
         }
     }
 }
